Issue search can briefly show wrong results while the issue list reloads. The new list of issues appears before its search tokens are built. The tokens are then rebuilt in place on a background thread, so a filter that runs meanwhile can miss issues or read a half-filled dictionary.

A clear can also be undone by a reload that finishes later. This happens when the issues are cleared on the server while a reload is running, or when the session state is cleared. The reload then republishes issues that should be gone.

Readers should only ever see a complete list with matching tokens, and a clear should stick.

Today `Reload` takes the semaphore and fetches. It then assigns the sorted result straight to the public `Issues` field, before any tokens exist for it. After that it awaits `UpdateQueryTags`. That method calls `IssueQueryTags.Clear()` inside `Task.Run` and refills the same shared dictionary one `Add` at a time on a pool thread, iterating the public `Issues` list as it goes.

The comment there already admits that readers can see the dictionary half built. The semaphore only stops two reloads from overlapping. It does nothing for readers. The issues page filters with `IssueQueryTags.TryGetValue(issue.Id, ...)` and also removes entries from both collections itself, so the UI thread and the pool thread can touch the same dictionary and list at once.

Take an example. Suppose the previous load held `iss-0001` and the new fetch adds `iss-0006`. Between the assignment to `Issues` and the end of the rebuild, `iss-0006` is in the list but has no tokens. A keyword search therefore hides it. Once `Clear()` has run on the dictionary, every issue is missing its tokens until its `Add` is reached. If the page enumerates or looks up while `Add` resizes the dictionary, the behaviour is undefined, because `Dictionary` is not safe for a concurrent reader and writer.

The fix I want is to build everything aside and publish it in one step. `Reload` fetches into a local `fetched` list and hands that list to a token builder. The builder runs on the pool as before, but fills a fresh dictionary of its own and returns it. Only then does `Reload` assign `Issues = fetched` and `IssueQueryTags = tags`, back to back, on the continuation.

No reader ever sees the new list without its tokens, and no reader ever sees a dictionary being filled. The builder also iterates a list nobody else holds, so the page removing an entry with `Issues.RemoveAt` can no longer race with the loop. I rename the private `UpdateQueryTags` to `BuildQueryTags` and give it a parameter and a return value. It is private, so no caller depends on it.

I considered a lock around every access, or switching to a `ConcurrentDictionary`. Both would reach into the page code, which reads and mutates the public fields directly. Swapping references keeps every caller's code and types unchanged. The page still gets a `List<IssueInfo>` and a `Dictionary<string, List<string>>` it may mutate.

The second weakness is clearing. `ClearIssues` does not take the gate. If it runs while a reload awaits the fetch, the reload can finish afterwards and reinstate issues the server has just deleted. I make `ClearIssues` wait on the same semaphore and release it in `finally`, matching `Reload`. The server call and the local clear then happen either wholly before or wholly after any reload. The existing behaviour of clearing locally only after the server call succeeds stays as it is.

`Clear()` is synchronous and used when session data is reset, so it should not block on the gate. I add a private `clearGeneration` counter instead. `Clear()` increments it with `Interlocked.Increment`. `Reload` reads it with `Volatile.Read` before fetching and checks it again just before publishing. If they differ, the reload drops its result. For example, a logout that calls `Clear()` while a fetch is in flight leaves `Issues` empty, where today the old session's issues would reappear.

Some edge cases. A duplicate issue id still makes `Add` throw, as before, but now the throw happens before anything is published, so the previous list and tokens stay consistent instead of a new list sitting beside a half-built dictionary. I update that comment and the header and gate comments to say what the code now guarantees.

The returning path inside `try` still runs the `finally`, so the gate is always released. `EnsureLoaded` is untouched. The sort, the token format and the epoch fallback for an unparsable date are the same lines as before. The sequence the data-layer tests use, `ClearIssues` followed by `Reload` leaving both collections empty, still holds: the clear finishes under the gate and the reload then publishes whatever the server returns.

A test should pin down three things. First, that after `Reload` every id in `Issues` has an entry in `IssueQueryTags`. Second, that a `Clear()` issued while a reload is in flight leaves both collections empty once the reload finishes. Third, that a reload which throws on duplicate ids leaves the previously published list and tokens as they were.

@@ -1,8 +1,9 @@
 /*
- * Fetches issues into a static list, newest first, and after each fetch rebuilds a parallel
- * dictionary of lowercase search tokens for every issue. Reload is serialised by a semaphore, so
- * the tokens are always rebuilt from one finished fetch at a time. ClearIssues clears on the
- * server and then locally, while Clear only empties the local state.
+ * Fetches issues into a static list, newest first, together with a parallel dictionary of
+ * lowercase search tokens for every issue. Both are built aside and published together, so a
+ * reader never sees a list without its tokens or a dictionary being filled. Reload and ClearIssues
+ * share a semaphore; ClearIssues clears on the server and then locally, while Clear only empties
+ * the local state and makes any reload in flight drop its result.
  */
 using QuabeVio.MissionControl.Logic;
 using QuabeVio.Shared.API;
@@ -19,8 +20,12 @@
         // Lowercased search tokens for each issue, kept in step with Issues.
         public static Dictionary<string, List<string>> IssueQueryTags = new Dictionary<string, List<string>>();
 
-        // Serialises Reload, so two reloads never rebuild the shared search tokens at once.
+        // Serialises Reload and ClearIssues, so a reload never publishes issues the server has
+        // just cleared.
         private static readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        // Bumped by Clear; a reload that sees it change while in flight discards its result.
+        private static int clearGeneration;
 
         public static async Task EnsureLoaded()
         {
@@ -37,13 +42,23 @@
 
             try
             {
+                int generation = Volatile.Read(ref clearGeneration);
+
                 // Date holds Unix milliseconds as text; a value that fails to parse sorts as 0,
                 // which puts it last.
-                Issues = (await IssuesApi.GetIssues(AuthManager.CurentUser.AuthInfo())).Values
+                List<IssueInfo> fetched = (await IssuesApi.GetIssues(AuthManager.CurentUser.AuthInfo())).Values
                     .OrderByDescending(x => long.TryParse(x.Date, out long d) ? d : 0L)
                     .ToList();
 
-                await UpdateQueryTags();
+                Dictionary<string, List<string>> tags = await BuildQueryTags(fetched);
+
+                // A Clear while this reload was in flight makes the fetched issues stale.
+                if (generation != Volatile.Read(ref clearGeneration))
+                    return;
+
+                // Publish the list and its tokens together.
+                Issues = fetched;
+                IssueQueryTags = tags;
             }
             finally
             {
@@ -54,22 +69,31 @@
 
         public static async Task ClearIssues()
         {
-            // Local state is cleared only after the server call succeeds.
-            await IssuesApi.ClearIssues(AuthManager.CurentUser.AuthInfo());
-            Issues.Clear();
-            IssueQueryTags.Clear();
+            await reloadGate.WaitAsync();
+
+            try
+            {
+                // Local state is cleared only after the server call succeeds. Holding the gate
+                // keeps a reload from publishing issues fetched before the server cleared them.
+                await IssuesApi.ClearIssues(AuthManager.CurentUser.AuthInfo());
+                Issues.Clear();
+                IssueQueryTags.Clear();
+            }
+            finally
+            {
+                reloadGate.Release();
+            }
         }
 
-        // Rebuild the lowercased search tokens for all issues off the UI thread.
-        private static async Task UpdateQueryTags()
+        // Build the lowercased search tokens for the given issues off the UI thread.
+        private static async Task<Dictionary<string, List<string>>> BuildQueryTags(List<IssueInfo> issues)
         {
-            await Task.Run(() =>
+            return await Task.Run(() =>
             {
-                // Runs on a thread-pool thread and mutates the shared dictionary directly, which
-                // readers can see while it is half built.
-                IssueQueryTags.Clear();
+                // Fills a fresh dictionary that no reader can see until Reload publishes it.
+                Dictionary<string, List<string>> tags = new Dictionary<string, List<string>>();
 
-                foreach (IssueInfo issue in Issues)
+                foreach (IssueInfo issue in issues)
                 {
                     string playerNames = string.Join(",", issue.InvolvedPlayers.Select(x => AdminLabels.DisplayNameOf(x.PlayerAccountUuid)));
                     string playerUuid = string.Join(",", issue.InvolvedPlayers.Select(x => x.PlayerAccountUuid));
@@ -80,15 +104,20 @@
                     // unparsable date shows the Unix epoch.
                     string query = $"{playerNames},{playerUuid},{issue.IssueType},{DateTimeOffset.FromUnixTimeMilliseconds(date).DateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm")}".ToLower();
 
-                    // Dictionary.Add throws on a repeated key, so issue ids must be unique.
-                    IssueQueryTags.Add(issue.Id, query.Split(',').ToList());
+                    // Dictionary.Add throws on a repeated key, so issue ids must be unique; the
+                    // throw fails the reload before anything is published.
+                    tags.Add(issue.Id, query.Split(',').ToList());
                 }
+
+                return tags;
             });
         }
 
         public static void Clear()
         {
-            // Only local state is emptied; the server keeps its issues.
+            // Only local state is emptied; the server keeps its issues. A reload still in flight
+            // sees the new generation and drops its result.
+            Interlocked.Increment(ref clearGeneration);
             Issues.Clear();
             IssueQueryTags.Clear();
         }
